Every screen that uses the onboarding pager has to handle the continue button's Next command by working out the next page index itself and moving the pager back. The view already knows the pages and the current index, so this code gets repeated in each handler and is easy to get wrong at the last page. I would like an opt-in setting where the continue button moves to the next page by itself and reports the page change like a swipe does. Next should then be raised only from the last page, meaning onboarding is finished. The default behaviour must stay as it is.

Today the continue button's click action is a single lambda that raises OnCommand with OnboardingCommand.Next. The comment above it says the button does not move the pager itself and only reports Next through OnCommand. The view itself holds everything needed to take the next step: pagerDelegate keeps both the page list and the current index, and SetPageIndex moves the pager and keeps the delegate's index in line. Yet the handler on the other side of OnCommand has to read back the index it was told about through OnPageChanged, add one, compare it with the page count, and call SetPageIndex again. That logic belongs to the pager, and it gets written once per screen.

I do not want to change what Next means for existing callers. The factory registers this view for IOnboardingView, and a test subscribes to OnCommand and OnPageChanged and calls SetPageIndex directly. Any presenter that reacts to Next by advancing would move two pages if the view also started advancing on its own. So the new behaviour sits behind a public boolean, AdvanceOnContinue, which defaults to false. With it off, the click path ends in exactly the same OnCommand(OnboardingCommand.Next) call as now.

With the setting on, the click goes to a private HandleContinue method. It reads pagerDelegate.OnboardingPages and pagerDelegate.CurrentIndex + 1. If the list is not null and the next index is below its Count, it calls SetPageIndex(nextIndex, true) and then raises OnPageChanged(nextIndex) and returns. Otherwise it falls through to OnCommand(OnboardingCommand.Next). On the last page the handler therefore still receives Next, and under this mode it can take that as the end of onboarding, which is the one decision the view cannot make.

I chose to go through SetPageIndex rather than calling pager.ScrollToPosition directly. SetPageIndex already updates the delegate's index and the pager together, and its comment explains that this keeps the delegate in line whether the move comes from code or from a swipe. Reusing it keeps a single place where that pairing happens. Raising OnPageChanged here, although SetPageIndex itself does not, is deliberate. SetPageIndex stands for a move the caller made and already knows about, while a continue tap is a user action like a snap. The OnSnap lambda is the model: it sets CurrentIndex and then raises OnPageChanged(index), and HandleContinue produces the same pair of effects.

Another option is to raise Next always and also advance. That would make Next ambiguous in the new mode and send the handler's advance logic running twice. A second option is a separate finish command, but OnboardingCommand is defined elsewhere and the only value this file uses is Next, so I am not going to assume or add members to it. Keeping Next as the only command and defining when it arrives under the setting is the smallest contract that works.

Take an example with three pages after InitOnboarding and CurrentIndex at 0. Today a tap raises OnCommand(Next) and nothing else; the index stays 0 until the handler acts. With AdvanceOnContinue true, nextIndex is 1, and 1 < 3 holds. The pager scrolls animated to position 1, CurrentIndex becomes 1, OnPageChanged(1) fires, and no command is raised. After two such taps CurrentIndex is 2, and the next tap computes 3. Since 3 < 3 is false, OnCommand(Next) fires and the pager does not move.

There are a few edge cases. If InitOnboarding has never run, OnboardingPages is probably null, and the null check sends the tap to Next, which is what happens today. An empty list gives nextIndex 1 against Count 0, so that also goes to Next. HandleContinue can only run from the click action created in CreateUIElements, so pagerDelegate exists whenever it runs and needs no null-conditional access. The setting is a plain auto-property read at click time, so a caller can change it before or after the view is built.

One point still has to be checked: whether an animated ScrollToPosition also ends in an OnSnap callback from the pager. If it does, OnPageChanged would fire a second time with the same index. That is harmless for handlers that only record the shown page, like the test's subscriber, but it is worth confirming and noting. I am leaving OnSnap alone, because suppressing repeated indices there would also change what SetPageIndex followed by a snap reports today.

Two comments become false once this lands, and both need rewording. The file header says the button only raises OnCommand with Next, and the comment at SetClickAction says the button doesn't move the pager itself. Both now hold only by default. I also extend the class summary so it mentions that the button can move to the next page itself. Dispose needs nothing new, because the setting holds no subscriber or resource.

A test should pin three things. First, with the setting off a tap raises Next and never OnPageChanged. Second, with it on over three pages, taps from index 0 and 1 raise OnPageChanged with 1 and then 2 and no command. Third, a tap on index 2 raises Next and leaves the index at 2. A fourth case should cover the setting on with no pages set, where the tap should still raise Next.

@@ -2,8 +2,10 @@
  * Drives a horizontally snapping pager of onboarding pages, with a continue button below it.
  * pagerDelegate holds both the page list and the current index. InitOnboarding replaces the pages
  * and reloads the pager, SetPageIndex moves to a page from code, and a user snap updates the index
- * and raises OnPageChanged. The continue button only raises OnCommand with Next and leaves the
- * page change to whoever handles it. InitOnboarding and SetPageIndex need CreateUIElements to have
+ * and raises OnPageChanged. By default the continue button only raises OnCommand with Next and
+ * leaves the page change to whoever handles it. With AdvanceOnContinue set, the button moves to the
+ * next page itself and raises OnPageChanged, and raises Next only from the last page, so the handler
+ * can treat it as the end of onboarding. InitOnboarding and SetPageIndex need CreateUIElements to have
  * run first, because pager and pagerDelegate are created there.
  */
 using System;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Onboarding pager: one full-size page per onboarding step, snapping from page to page, with a
-    /// continue button under it that asks for the next page.
+    /// continue button under it that asks for the next page, or moves to it itself when
+    /// AdvanceOnContinue is set.
     /// </summary>
     public class OnboardingView : BaseView, IOnboardingView
     {
@@ -33,6 +36,13 @@
         public event Action<OnboardingCommand> OnCommand = command => { };
 
         public event Action<int> OnPageChanged = index => { };
+
+        /// <summary>
+        /// When false (the default), the continue button only raises OnCommand with Next. When true,
+        /// it moves the pager to the next page and raises OnPageChanged, and raises Next only when
+        /// the current page is the last one or no pages are set.
+        /// </summary>
+        public bool AdvanceOnContinue { get; set; }
 
         public void InitOnboarding(List<OnboardingPage> pages)
         {
@@ -47,6 +57,25 @@
             // page whether the move comes from code or from a swipe.
             pagerDelegate.CurrentIndex = index;
             pager.ScrollToPosition(index, animated);
+        }
+
+        private void HandleContinue()
+        {
+            if (AdvanceOnContinue)
+            {
+                var pages = pagerDelegate.OnboardingPages;
+                var nextIndex = pagerDelegate.CurrentIndex + 1;
+                if (pages != null && nextIndex < pages.Count)
+                {
+                    // SetPageIndex moves the pager and the delegate's index together; the change is
+                    // reported here because it comes from the user, like a snap.
+                    SetPageIndex(nextIndex, true);
+                    OnPageChanged(nextIndex);
+                    return;
+                }
+            }
+
+            OnCommand(OnboardingCommand.Next);
         }
 
         protected override void CreateUIElements()
@@ -83,8 +112,9 @@
                 HorizontalLayoutGravity = LayoutGravity.Center,
                 MarginBottom = MarginDimensions.SMALL_MARGIN,
             };
-            // The button doesn't move the pager itself; it only reports Next through OnCommand.
-            continueButton.SetClickAction(() => OnCommand(OnboardingCommand.Next), true);
+            // By default the button doesn't move the pager itself; it only reports Next through
+            // OnCommand. With AdvanceOnContinue set, HandleContinue moves to the next page instead.
+            continueButton.SetClickAction(() => HandleContinue(), true);
             stackContainer.AddChild(continueButton);
 
             View.AddChild(stackContainer);
